A mail row that is given a different mail while it still waits for the other player's name can end up with the wrong name. The late reply can overwrite the fixed guild text on a guild group letter from the same player. A new player letter also shows the previous mail's name until its own reply arrives, or for good if none comes. A row should only accept a name requested for the mail it shows, and should leave the name empty while a different letter waits. Refreshing the same mail should keep its name on screen.

RefreshItem stores the new MailInfo in _m_vMailInfo and, for a player letter, registers OnRecvGetOtherBaseInfo for GET_OTHERPLAYER_INFO before asking the server about the other party. The name therefore arrives some time after the row is bound. The registration ends in the handler after a matching reply, or in _onHideWnd. Binding another mail does not end it, and that is the root of the problem: the request belongs to one mail, while the handler reads whatever _m_vMailInfo holds when the reply comes in.

The handler does have a filter. It works out the other party from _m_vMailInfo, the receiver if the local player is the sender and otherwise the sender, and returns if that differs from the uid in the reply. This protects the row when the new mail involves someone else, but it cannot separate two mails that involve the same player. It also does not look at the mail type, so a mail whose label is a fixed text passes the filter just as a player letter does.

Take a row bound to a received letter from uid 42, with the reply still outstanding. The row is then bound to a guild group letter that 42 also sent. RefreshItem writes the GuildMailTitle text into txtSendName and sends nothing. Now the first reply arrives with uid 42, guildId 7, guildCode "AB" and name "Foo". Under the present lines the handler is still registered and the uid matches, so the label turns into "[AB]Foo" and playerInfo is stored on the guild mail. Under the new lines the registration is gone before the guild letter is bound, so the guild text stays.

The second fault needs no late reply. Suppose the row already shows "[AB]Foo" for a letter from 42 and is then bound to a letter from 43. The letter branch registers and sends but leaves txtSendName alone, so the new letter carries the name of 42 until the answer for 43 comes. If that answer never comes, the wrong name stays. With the change the label is empty from the moment of binding and is filled when the reply for 43 arrives. An empty name is honest about what the row knows; another player's name is not.

I drop the registration at the start of every bind rather than only in the guild branch. The war report and default branches of the same switch also leave an old registration alive, and one call ahead of the assignment covers them all. A mail type test inside the handler would be the other obvious route, but it would leave the row registered for a mail it no longer shows. Tying the request to the bind states the actual rule: one row, one mail, at most one pending name.

Clearing the label on every bind would be too blunt. RefreshItem can be called again with the same MailInfo, and wiping a correct name until the next reply would make the label blink. So I compare references before _m_vMailInfo is overwritten and clear only when the object differs. On the first bind the field is probably still null, which counts as different, so any text set up in the prefab is cleared too. The reference test has a limit: if the same object were changed in place to involve another player, the old name would stay until the reply, exactly as it does now.

The order inside RefreshItem matters. The comparison has to come before the assignment, or it would always report the same mail. Unregistering happens there as well, well ahead of the letter branch, which registers afresh if it needs a name. The register and send pair moves into a helper and keeps its order, registration first, so the reply always has a handler. The uid sent is still the receiver for the sender's own mail and the sender otherwise, now read from _m_vMailInfo, which at that point is the same object as _mailInfo.

Unregistering when nothing is pending should be harmless, because _onHideWnd already does so without checking whether a request exists. I still want to confirm that SlgMsgSend accepts it for a row that has never registered. Rebinding a waiting row to the same letter also leaves a single registration instead of calling RegisterMsg a second time while the first registration is still in place. The request itself is sent again, as today.

One case stays as it is. A row hidden while it waits loses its request, and showing it again does not ask anew; the name comes with the next bind. Asking again on show could send a request for a mail that is about to be replaced, so I leave that out. For callers nothing changes in shape: GUIWndMailListContainer still constructs its rows in the same way, and RefreshItem keeps its signature.

A test should bind a letter from 42, bind a guild group letter from 42, deliver the reply and expect the guild text with playerInfo untouched. A second should go from a named letter from 42 to one from 43, expect an empty label, ignore a reply for 42 and accept one for 43. A third should refresh the same mail after its reply and expect the name to stay. The last should bind two letters from 42 in a row and check that the first matching reply names the second letter, since that name is correct for both.

@@ -45,7 +45,7 @@
 		{
 			// Drops any pending player-info request so a hidden row does not later get a name
 			// written into it.
-			SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+			DropNameRequest();
 		}
 
 		protected override void _onReset()
@@ -71,7 +71,8 @@
 			// The other party is the receiver when the local player sent the mail, otherwise the
 			// sender. Every letter row listens to the same message type, so replies for any other
 			// uid are ignored. For example, if the local player sent to uid 42, only a reply for
-			// 42 is accepted.
+			// 42 is accepted. The uid cannot tell two mails from the same player apart, so
+			// RefreshItem drops the pending request before it binds a mail.
 			if ((_m_vMailInfo.senderId == CharacterMgr.instance.PlayerId ? _m_vMailInfo.receiverId : _m_vMailInfo.senderId) != _playerBaseInfo.uid)
 			{
 				return;
@@ -88,6 +89,35 @@
 			_m_vMailInfo.playerInfo = new MailPlayerBaseInfo(_playerBaseInfo);
 
 			// Unregisters only after a matching reply, so rows still waiting stay registered.
+			DropNameRequest();
+		}
+
+		/// <summary>
+		/// 请求对方名字
+		/// </summary>
+		/// <param name="_isOwner">本地玩家是否为发件人</param>
+		/// <param name="_isSameMail">是否与上次显示的是同一封邮件</param>
+		private void RequestSendName(bool _isOwner, bool _isSameMail)
+		{
+			// The name arrives only with the reply. Until then a row bound to a different mail
+			// shows no name instead of the one left by the previous mail. A refresh of the same
+			// mail keeps its name, so the label does not blink.
+			if (!_isSameMail)
+			{
+				ALUGUICommon.setLabelTxt(wnd.txtSendName, string.Empty);
+			}
+
+			// Registration comes before the send so the reply has a handler.
+			SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+			WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_006_GetOtherBaseInfo(_isOwner ? _m_vMailInfo.receiverId : _m_vMailInfo.senderId));
+		}
+
+		/// <summary>
+		/// 取消等待中的名字请求
+		/// </summary>
+		private void DropNameRequest()
+		{
+			// Called whether or not a request is pending.
 			SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
 		}
 
@@ -136,6 +166,12 @@
 			{
 				return;
 			}
+
+			// Must be read before the stored mail is replaced.
+			bool _isSameMail = object.ReferenceEquals(_m_vMailInfo, _mailInfo);
+			// A name still on its way was requested for the mail bound before. Without this, a
+			// late reply could overwrite the fixed label of a guild or system mail.
+			DropNameRequest();
 
 			_m_vMailInfo = _mailInfo;
 			// Any multi type other than None shows the sub count and hides the collect button and
@@ -160,16 +196,15 @@
 			case MailMainType.Letter:
 				{
 					// Guild group letters use a fixed language key and need no server request.
-					// Other letters get their name asynchronously through OnRecvGetOtherBaseInfo.
+					// Other letters ask for their name here and get it asynchronously through
+					// OnRecvGetOtherBaseInfo.
 					if (_mailInfo.mailSpecType == MailSpecType.GuildGroup)
 					{
 						ALUGUICommon.setLabelTxt(wnd.txtSendName, SLGLanguageSqlite.instance.GetLanguage(_isOwner ? "GuildMemberAll" : "GuildMailTitle"));
 					}
 					else
 					{
-						// Registration comes before the send so the reply has a handler.
-						SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
-						WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_006_GetOtherBaseInfo(_isOwner ? _mailInfo.receiverId : _mailInfo.senderId));
+						RequestSendName(_isOwner, _isSameMail);
 					}
 				}
 				break;
